The skin particles on a portrait always land as if the face were scaled to fit whole and centred in its box. A face that is set to stretch, cover, tile, or keep its own size or its corner gets embers beside the paint instead of on it. The particles should sit on the face however it is stretched, and centred, whole-fitting portraits should look as they do today.

The drawing code takes the smaller of the two ratios between the control and the paint, uses it on both axes, and centres the result. That is exactly how a TextureRect places its texture under KeepAspectCentered, and only there. The face is a TextureRect and carries its own StretchMode, which this computation never consults, so under most other modes the dots and the face part ways as soon as the box and the paint differ in shape or size.

Take a 40x40 face in a 120x80 box. Today the fit is 2 and the corner (20, 0), so a dot at paint position (10, 10) lands at (40, 20). If the face uses Scale, its paint is stretched by 3 across and 2 down from the top left, and that paint pixel is really at (30, 20). If it uses KeepAspectCovered, the paint is scaled by 3 and centred with its corner at (0, -20), so the pixel is at (30, 10). With the placement read from the face, the dot goes to those positions, while KeepAspectCentered still yields scale 2 and corner (20, 0).

I want the face to stay the only source of truth, so I read its StretchMode at draw time. An extra argument on Attach would let a page state one thing and the face do another, and StandingRow already attaches both an icon and a portrait with the same arguments. Forcing a stretch mode onto the face would also line things up, but it would alter a layout that belongs to the page. A small Placement helper that returns a corner and a scale keeps the mode table away from the dot drawing.

Because Scale can differ per axis, the scale has to be a vector, and the dot size with it. Each side of a dot keeps its floor of two screen pixels separately: at scale (4, 0.5) a dot is one paint pixel wide and four tall, still centred on its spot. For a uniform scale both sides come out equal, which matches the single number used now. Tile repeats the face, and I put the particles on the first copy only, since one set of embers belongs to one painting. Covered and own-size faces can reach past the box, so dots there depend on the overlay being clipped, which Attach already does by setting ClipContents. A face mirrored through its flip flags is a separate matter that I leave alone.

A test should pin the corner and scale for each stretch mode with the 40x40 paint in the 120x80 box, above all that KeepAspectCentered gives (20, 0) and 2. It is also worth looking at which modes the pages set on their faces: any that uses something other than KeepAspectCentered in a box of another shape will probably show its embers shifting onto the paint, which is the intended difference.

@@ -36,6 +36,26 @@
         return step;
     }
 
+    /// Where the face puts its paint inside the control: the corner and the scale its stretch mode gives, so the particles land on the same pixels.
+    private (Vector2 Corner, Vector2 Scale) Placement(Vector2 source)
+    {
+        var fill = Size / source;
+        var whole = Mathf.Min(fill.X, fill.Y);
+        return _face.StretchMode switch
+        {
+            TextureRect.StretchModeEnum.Scale => (Vector2.Zero, fill),
+            // A tiled face carries its particles on the first copy only.
+            TextureRect.StretchModeEnum.Tile or TextureRect.StretchModeEnum.Keep => (Vector2.Zero, Vector2.One),
+            TextureRect.StretchModeEnum.KeepCentered => Centred(1),
+            TextureRect.StretchModeEnum.KeepAspect => (Vector2.Zero, new Vector2(whole, whole)),
+            TextureRect.StretchModeEnum.KeepAspectCovered => Centred(Mathf.Max(fill.X, fill.Y)),
+            // Fits whole and centred: a 40x40 face in a 120x80 box fits at 2, with corner (20, 0).
+            _ => Centred(whole),
+        };
+
+        (Vector2, Vector2) Centred(float scale) => ((Size - source * scale) / 2f, new Vector2(scale, scale));
+    }
+
     /// Carries the moments and the pose into this frame's effect; the pages call it every frame they have the body.
     public void Step(double time, SkinMoments moments, string? pose = null)
     {
@@ -62,16 +82,13 @@
     {
         if (_particles is null || _face.Texture is not { } drawn) return;
         var source = drawn.GetSize();
-        // Scales the paint to fit whole inside the control, centred: a 40x40 face in a 120x80 box
-        // fits at 2, with corner (20, 0).
-        var fit = Mathf.Min(Size.X / source.X, Size.Y / source.Y);
-        var corner = (Size - source * fit) / 2f;
-        DrawSetTransform(corner, 0, new Vector2(fit, fit));
-        // Dots stay at least two screen pixels: at fit 4 a dot is one paint pixel, at fit 0.5 it
-        // is four, centred on its spot by off.
-        var dot = Mathf.Max(1, 2 / fit);
-        var off = (dot - 1) / 2;
-        _particles.Draw((x, y, c) => DrawRect(new Rect2(x - off, y - off, dot, dot), c));
+        var (corner, fit) = Placement(source);
+        DrawSetTransform(corner, 0, fit);
+        // Dots stay at least two screen pixels on each side: at fit 4 a side is one paint pixel,
+        // at fit 0.5 it is four, centred on its spot by off.
+        var dot = new Vector2(Mathf.Max(1, 2 / fit.X), Mathf.Max(1, 2 / fit.Y));
+        var off = (dot - Vector2.One) / 2;
+        _particles.Draw((x, y, c) => DrawRect(new Rect2(x - off.X, y - off.Y, dot.X, dot.Y), c));
         // Resets the transform so later drawing on this control is unscaled.
         DrawSetTransform(Vector2.Zero, 0, Vector2.One);
     }
